A fresh equipment object reports 0 for both the inside and the outside sensor, which is also what a real measurement of 0 looks like, so a page cannot tell "not read yet" from "measured zero". Only the battery has a validity flag, and nothing says how old any reading is. Screens should be able to bind to whether each sensor has been read and to when each sensor and battery reading last arrived, including the newest of them. Callers also need one step that discards all readings. Extra change notifications on reading updates are acceptable; existing values and defaults stay.

The readings on this class have a gap that the class itself half acknowledges. The comment on the battery fields warns that a fresh instance holds 100 percent with the validity flag false, and tells the reader to check BatteryValidState before trusting BatteryState. The two sensor floats next to them have no such companion. They simply start at 0, and nothing records that 0 was never measured.

For a sensor, 0 is not an odd value that a reader would naturally distrust. The settings view model formats SensorValue_Outside with a °C suffix and SensorValue_Inside with a Lux suffix, so zero degrees is ordinary winter weather and zero lux is a dark room. A page bound to a fresh instance therefore shows a believable reading that nobody took.

The setters make it impossible to recover the difference afterwards. SensorValue_Outside stores the value and raises one notification, and that is all. If I assign 0.0f to a fresh instance, listeners hear about SensorValue_Outside, but anyone who looks at the object a moment later sees exactly the state it had before the assignment. The information that a reading arrived exists only while the event is being raised.

The obvious small answer is a settable validity flag per sensor, copying BatteryValidState. I don't want that, because it moves the burden to every caller: whoever assigns a sensor value must also remember the flag, and a forgotten flag means a real reading is treated as missing. For the sensors, an assignment is itself the evidence that a value arrived, so the class can work this out alone.

Another option is to make the sensor properties nullable, or to start them at float.NaN. Either would change what callers get today: a nullable type breaks code that passes the value on as a float, and NaN would show up in formatted text. The default of 0 has to stay, so validity needs to sit beside the value and not inside it.

What I settle on is one nullable UTC time per reading. SensorTime_Inside and SensorTime_Outside are set whenever their value is assigned, and SensorValidState_Inside and SensorValidState_Outside are simply whether that time exists. Deriving the flag from the time means the two can never disagree, and the same field answers how old the reading is. I use UTC so that a time zone or daylight saving change does not shift the apparent age; a page that shows the time can convert it.

The battery is different and I keep it that way. BatteryValidState is assigned from outside, and probably reflects something the equipment reports about its own indicator, so inferring it from an assignment to BatteryState would overrule that. BatteryState only gains BatteryTime. A battery value can thus have a time while still being flagged as not valid, which is a meaningful combination: it arrived, but should not be relied on.

LastReadingTime gives the newest of the three times, for a page that wants a single "last updated" line. It starts from the inside time and lets the outside and battery times replace it when they are later or when nothing has been found yet. Comparisons with a missing time are false in C#, so a reading that never arrived cannot displace one that did, and with no readings at all the result is null. Times come from the system clock, so if the clock is set back, an earlier reading can keep the later stamp; for a display hint I accept that.

Order matters in the setters. The value and its time must both be stored before the first notification goes out, otherwise a listener reacting to SensorValue_Inside could ask for SensorValidState_Inside and still get false. After that I raise the value's own name first, as today, followed by the derived names. A small helper, OnPropertiesChanged, takes the names and passes each to OnPropertyChanged, which keeps the setters short.

The other half of the need is going back to the unread state. An instance may be kept after its connection ends, and assigning 0 to the sensors would now count as a reading, so callers need a proper way out. ClearReadings puts both sensor values back to 0, drops all three times, sets the battery flag to false and the battery to 100. It touches only readings, so identity, PIN, type, and the dusk and sun-protection settings are left alone. The 100 becomes a named constant so the field's starting value and the reset cannot drift apart.

Inside ClearReadings I store every field before raising anything. Going through the public setters would be wrong twice over: the sensor setters would stamp a new time, and a listener would be called while the battery was cleared but a sensor was not. With the fields written first, every handler sees a consistent, fully cleared object, whichever of the ten names it reacts to.

To put values on it: today, after SensorValue_Outside = 0.0f, a fresh instance still reads 0 and one event has been raised. With the new behaviour it still reads 0, but SensorValidState_Outside is true, SensorTime_Outside and LastReadingTime hold the moment of assignment, and four events have been raised, while SensorValidState_Inside stays false. If BatteryValidState is then set to true and BatteryState to 42, ClearReadings brings back false and 100, and LastReadingTime becomes null.

The cost for existing listeners is the extra events. A binding filters by name and does not notice, but a handler that does work on every PropertyChanged regardless of name runs four times for a sensor value and three times for a battery value. Repeated assignment of an equal value still notifies, and now refreshes the time as well, which is right because the equipment confirmed it again. One thing still has to be checked in callers: code that copies an unread 0 from one instance to another will mark it as read on the target, so such a copy should look at the validity first.

Tests should pin down the distinction itself: a fresh instance has both sensor flags false and all times null, and assigning 0.0f flips only the flag of the assigned sensor. A handler attached to SensorValue_Inside should find the flag already true when it runs. For ClearReadings, a handler on the first event should already see the battery at 100 and not valid, and settings such as DuskFunctionValue should come through untouched. Lastly, LastReadingTime should be checked with only the battery assigned, since that is the path where both sensor times are missing.

@@ -4,12 +4,15 @@
  * outside sensor readings, and battery status. Every setter stores the value and then raises
  * PropertyChanged through OnPropertyChanged, so UI bindings and other listeners see each
  * assignment. No setter validates or compares values, so assigning the same value again still
- * notifies. CheckIfEquipmentIsKnown reads DeviceTypeID, whose -1 default marks equipment whose
+ * notifies. Sensor and battery readings also carry the UTC time of their last assignment; the
+ * sensor validity is derived from it, and ClearReadings puts all readings back to their fresh
+ * state. CheckIfEquipmentIsKnown reads DeviceTypeID, whose -1 default marks equipment whose
  * type has not been assigned yet.
  */
 using BLE_Commands;
 using Plugin.BLE_ProductDefines;
 using Save_n_carry.Models.BluetoothLE;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -58,19 +61,35 @@
         float sensorValue_Inside;
         float sensorValue_Outside;
         /// <summary>
+        /// UTC time of the last assignment of each sensor value. null means that no value has
+        /// arrived yet, which is the only thing that tells a starting 0 from a measured 0.
+        /// </summary>
+        DateTime? sensorTime_Inside;
+        DateTime? sensorTime_Outside;
+        /// <summary>
         /// batteryValidState starts false while batteryState starts at 100, so a fresh instance
         /// reports a full battery that is flagged as not valid; read BatteryValidState before
         /// relying on BatteryState.
         /// </summary>
         bool batteryValidState;
-        short batteryState = 100;
+        short batteryState = InitialBatteryState;
+        /// <summary>
+        /// UTC time of the last assignment of BatteryState, null until there is one. It says
+        /// nothing about validity, which BatteryValidState alone reports.
+        /// </summary>
+        DateTime? batteryTime;
+        /// <summary>
+        /// Battery state of a fresh instance, also restored by ClearReadings.
+        /// </summary>
+        const short InitialBatteryState = 100;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Each property below follows the same pattern: store into its backing field, then notify
-        /// with the property's own name, which must match the property name exactly or bindings
-        /// miss the change.
+        /// Each settable property below follows the same pattern: store into its backing field,
+        /// then notify with the property's own name, which must match the property name exactly or
+        /// bindings miss the change. The reading setters also store the time of the assignment and
+        /// notify for the read-only properties that depend on it.
         /// </summary>
         public string DeviceName
         {
@@ -270,7 +289,35 @@
             set
             {
                 sensorValue_Inside = value;
-                OnPropertyChanged("SensorValue_Inside");
+                sensorTime_Inside = DateTime.UtcNow;
+                OnPropertiesChanged(
+                    "SensorValue_Inside",
+                    "SensorValidState_Inside",
+                    "SensorTime_Inside",
+                    "LastReadingTime");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether SensorValue_Inside has been assigned since creation or the last
+        /// ClearReadings. While false, the value is only the starting 0.
+        /// </summary>
+        public bool SensorValidState_Inside
+        {
+            get
+            {
+                return sensorTime_Inside.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last inside sensor value, null if there is none.
+        /// </summary>
+        public DateTime? SensorTime_Inside
+        {
+            get
+            {
+                return sensorTime_Inside;
             }
         }
 
@@ -286,12 +333,41 @@
             set
             {
                 sensorValue_Outside = value;
-                OnPropertyChanged("SensorValue_Outside");
-            }
-        }
-
-        /// <summary>
-        /// Indicates the validity of the battery value indicator
+                sensorTime_Outside = DateTime.UtcNow;
+                OnPropertiesChanged(
+                    "SensorValue_Outside",
+                    "SensorValidState_Outside",
+                    "SensorTime_Outside",
+                    "LastReadingTime");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether SensorValue_Outside has been assigned since creation or the last
+        /// ClearReadings. While false, the value is only the starting 0.
+        /// </summary>
+        public bool SensorValidState_Outside
+        {
+            get
+            {
+                return sensorTime_Outside.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last outside sensor value, null if there is none.
+        /// </summary>
+        public DateTime? SensorTime_Outside
+        {
+            get
+            {
+                return sensorTime_Outside;
+            }
+        }
+
+        /// <summary>
+        /// Indicates the validity of the battery value indicator. Unlike the sensor validity it is
+        /// assigned by the caller and does not follow from assigning BatteryState.
         /// </summary>
         public bool BatteryValidState
         {
@@ -318,8 +394,68 @@
             set
             {
                 batteryState = value;
-                OnPropertyChanged("BatteryState");
-            }
+                batteryTime = DateTime.UtcNow;
+                OnPropertiesChanged("BatteryState", "BatteryTime", "LastReadingTime");
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last battery state, null if there is none.
+        /// </summary>
+        public DateTime? BatteryTime
+        {
+            get
+            {
+                return batteryTime;
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the newest sensor or battery reading, null if there is none at all.
+        /// </summary>
+        public DateTime? LastReadingTime
+        {
+            get
+            {
+                DateTime? result = sensorTime_Inside;
+                if (result == null || sensorTime_Outside > result)
+                {
+                    result = sensorTime_Outside;
+                }
+                if (result == null || batteryTime > result)
+                {
+                    result = batteryTime;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Discards all sensor and battery readings, so that they look as on a fresh instance.
+        /// Identity, type and settings are kept. Everything is stored before the first
+        /// notification, so no listener sees a partly cleared state.
+        /// </summary>
+        public void ClearReadings()
+        {
+            sensorValue_Inside = 0.0f;
+            sensorTime_Inside = null;
+            sensorValue_Outside = 0.0f;
+            sensorTime_Outside = null;
+            batteryValidState = false;
+            batteryState = InitialBatteryState;
+            batteryTime = null;
+
+            OnPropertiesChanged(
+                "SensorValue_Inside",
+                "SensorValidState_Inside",
+                "SensorTime_Inside",
+                "SensorValue_Outside",
+                "SensorValidState_Outside",
+                "SensorTime_Outside",
+                "BatteryValidState",
+                "BatteryState",
+                "BatteryTime",
+                "LastReadingTime");
         }
         #endregion
 
@@ -340,6 +476,18 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged once per given name, in the given order. Store all affected
+        /// fields before calling it.
+        /// </summary>
+        void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
         #endregion
     }
 }
